While the rusting timer runs, NailsEffects does far more work per frame than the picture needs. Every nail's highlight is refilled once for each rusting rule, so the cost grows as rules times nails, and the same slider and highlight components are looked up again and again inside the loop. This runs every frame for the whole countdown, so it should be cheap. Each nail's highlight should be refreshed once per frame, with no repeated component lookups. The blend, colours, normal maps and end-of-timer behaviour must look the same. Nails and their highlight components may be taken as they stand when the component is enabled.

The cost sits in Update. It returns early when the slider's timer is not running, but for the length of the countdown it goes through nailRules, and inside that loop it runs a second loop over all of nails to call FillMaterial on each HighlightObject. The inner loop does not depend on which rule is being processed, so every pass but the last repeats work that the next pass does again. That product of the two array lengths is the real defect; the rest is constant-factor waste.

The constant factor is still worth removing, because it lies on the same lines. Each rule asks currentSlider for its SliderTime three times, once for timerIsRunning, once for timeRemaining and once for time, on top of the lookup in the early return. Each rule also goes through nail.material five times and passes the two shader properties by string name. None of these answers changes between rules within a frame, apart from the material, which belongs to the rule's own renderer.

Take three rules and four nails with 15 of 60 seconds left. Today one frame makes ten SliderTime lookups, twelve HighlightObject lookups, twelve FillMaterial calls and fifteen reads of nail.material. With the new lines the same frame makes no component lookups in this class, four FillMaterial calls and three reads of nail.material. The ratio is 0.25 in both versions, and a rule with newNormalMapIntensity of 2 gets a _BumpScale of 0.5 in both, so the saving does not come from blending any less often.

The slider is settled in OnEnable, where currentSlider is picked by language, so that is where I resolve its SliderTime and keep it in currentSliderTime. The end listener, Update and EnabledTimer all use that one reference. The highlight components are resolved there too, into nailHighlights. I considered filling that array when the button is pressed, but the slider could probably be started by something else, and Update would then meet an empty reference. OnEnable runs before any Update, so it is the safer point. I put the nail lookups after the listeners are attached, so a badly set up nail cannot stop the button from being wired.

I do not keep the Material objects across frames, although it is tempting. HighlightObject probably swaps or copies materials on the nail's renderer when it highlights, and a Material remembered from the start would then no longer be the one on screen. Reading rule.nail.material once per rule per frame keeps the present behaviour and still removes four of the five reads. For the same reason I keep setting the normal map every frame instead of once at the start: a swapped material would otherwise lose it.

Order matters inside a rule. The colour step reads material.color after material.Lerp has written it, and Material.Lerp interpolates colour and float properties. If red is 1.0 in initMaterial, 0.2 in newMaterial and 0.2 in newColor, a ratio of 0.25 gives 0.8 after the material blend and 0.65 after the colour blend, today and afterwards. The present comment says the step compounds from frame to frame, which does not hold when the blend resets the colour first. Since I am rewriting that block anyway, I state the ordering dependency there instead.

Moving the highlight refresh behind the loop means FillMaterial sees all rules applied, which is also what its last round of calls sees today. That is equivalent as long as FillMaterial simply records or applies the current materials and does not count its calls. Its name and its use here suggest so, but it has to be checked in HighlightObject before this goes in. The timer check inside the loop goes away because the method has already made it, and nothing in the loop looks likely to stop the timer halfway.

One edge case needs care. With an empty nailRules array the present loop body never runs, so no highlight is refreshed and TimeToChange keeps its value. Once the refresh and the reset sit after the loop they would run even then. I therefore add the empty case to the early return, which keeps that outcome exactly as it is.

UnabledTimer makes the same pass over the nails when the countdown ends, so it shares a small private method with Update. The visible consequence of keeping the components is that replacing entries in nails, or adding a HighlightObject to one, while this component stays enabled is no longer picked up until it is enabled again. The nails look like scene objects assigned in the inspector, so this is probably harmless, but any script that assigns nails at runtime should be looked for.

A play mode test should run the timer with several rules and nails and pin the material colour, _BumpMap and _BumpScale at a known ratio, such as 0.25. It should also pin that TimeToChange is false after a running frame with rules and unchanged with none, and that each nail's highlight is filled once per frame and once more when the slider's end event fires.

@@ -33,6 +33,10 @@
         public Button timerButtonEN;
         Button currentButton;
         GameObject currentSlider;
+        SliderTime currentSliderTime;
+        HighlightObject[] nailHighlights;
+        static readonly int bumpMapId = Shader.PropertyToID("_BumpMap");
+        static readonly int bumpScaleId = Shader.PropertyToID("_BumpScale");
         bool timeToChange = false;
         public bool TimeToChange { get => timeToChange; set => timeToChange = value; }
         private void OnEnable()
@@ -41,56 +45,68 @@
             // pair. The rest of the class works only with the chosen pair.
             currentSlider = SettingsManager.instance.LanguageIndex == 0 ? sliderTime : sliderTimeEN;
             currentButton = SettingsManager.instance.LanguageIndex == 0 ? timerButton : timerButtonEN;
-            currentSlider.GetComponent<SliderTime>().endTime.AddListener(UnabledTimer);
+            currentSliderTime = currentSlider.GetComponent<SliderTime>();
+            currentSliderTime.endTime.AddListener(UnabledTimer);
             currentButton.onClick.AddListener(delegate
                     {
                         EnabledTimer(true);
                     });
+
+            // Looked up once here, because Update needs them every frame while the timer runs.
+            nailHighlights = new HighlightObject[nails.Length];
+            for (int i = 0; i < nails.Length; i++)
+            {
+                nailHighlights[i] = nails[i].GetComponent<HighlightObject>();
+            }
         }
 
         void Update()
         {
-            if (!currentSlider.GetComponent<SliderTime>().timerIsRunning) return;
+            if (!currentSliderTime.timerIsRunning || nailRules.Length == 0) return;
+
+            // Ratio of remaining to total time. For example, 15 of 60 seconds gives 0.25,
+            // so the material sits a quarter of the way from initMaterial to newMaterial
+            // and the bump scale is a quarter of newNormalMapIntensity.
+            var valueNormalized = currentSliderTime.timeRemaining / currentSliderTime.time;
             for (int i = 0; i < nailRules.Length; i++)
             {
-                if (currentSlider.GetComponent<SliderTime>().timerIsRunning)
-                {
+                NailRules rule = nailRules[i];
+                // Read once per frame, not kept between frames, as the renderer's material
+                // may be swapped in the meantime.
+                Material material = rule.nail.material;
+                material.Lerp(rule.initMaterial, rule.newMaterial, valueNormalized);
+                if (rule.coloringLiquid)
+                    rule.coloringLiquid.Coloring(rule.colorLiquid, 25);
 
-                    // Ratio of remaining to total time. For example, 15 of 60 seconds gives 0.25,
-                    // so the material sits a quarter of the way from initMaterial to newMaterial
-                    // and the bump scale is a quarter of newNormalMapIntensity.
-                    var valueNormalized = currentSlider.GetComponent<SliderTime>().timeRemaining / currentSlider.GetComponent<SliderTime>().time;
-                    nailRules[i].nail.material.Lerp(nailRules[i].initMaterial, nailRules[i].newMaterial, valueNormalized);
-                    if (nailRules[i].coloringLiquid)
-                        nailRules[i].coloringLiquid.Coloring(nailRules[i].colorLiquid, 25);
+                // Starts from the colour that material.Lerp has just set, so it has to stay
+                // after that call.
+                material.color = Color.Lerp(material.color, rule.newColor, valueNormalized);
+                material.SetTexture(bumpMapId, rule.newNormalTexture);
+                material.SetFloat(bumpScaleId, rule.newNormalMapIntensity * valueNormalized);
+            }
 
-                    // Lerps from the material's current colour rather than a fixed start, so the
-                    // step compounds across frames: at 0.5, each frame closes half the remaining
-                    // gap to newColor.
-                    Color lerpedColor = Color.Lerp(nailRules[i].nail.material.color, nailRules[i].newColor, valueNormalized);
-                    nailRules[i].nail.material.color = lerpedColor;
-                    nailRules[i].nail.material.SetTexture("_BumpMap", nailRules[i].newNormalTexture);
-                    nailRules[i].nail.material.SetFloat("_BumpScale", nailRules[i].newNormalMapIntensity * valueNormalized);
-                    foreach (GameObject nail in nails) { nail.GetComponent<HighlightObject>().FillMaterial(); }
-
-                    TimeToChange = false;
-                }
-            }
+            // Once per frame is enough, after every rule has been applied.
+            FillNailHighlights();
+            TimeToChange = false;
         }
 
         public void EnabledTimer(bool enabled)
         {
             TimeToChange = enabled;
             currentSlider.SetActive(enabled);
-            currentSlider.GetComponent<SliderTime>().StartTimer();
+            currentSliderTime.StartTimer();
             // While the timer is enabled the button can't be clicked, so a second press can't
             // restart it.
             currentButton.interactable = !enabled;
         }
+        void FillNailHighlights()
+        {
+            foreach (HighlightObject highlight in nailHighlights)
+            { highlight.FillMaterial(); }
+        }
         public void UnabledTimer()
         {
-            foreach (GameObject nail in nails)
-            { nail.GetComponent<HighlightObject>().FillMaterial(); }
+            FillNailHighlights();
             currentSlider.SetActive(false);
             ListInstructionsManager.instance.SetComplete();
             MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext", false, 4.0f);
